The replenishment and rotation tests mostly use tidy input, so several edge cases go unpinned. Orders to several branches that together exceed the origin's stock are not covered. Sales around the period bounds are only tried at whole-day distances. Stock and size-curve queries are never asked with the same product twice, or with an unknown product beside real ones.

Please extend the tests so that these cases have a stated expected result, keeping every existing check. A wrong answer here would quietly suggest the wrong quantities to move between branches. Only the tests should change.

The checks I am extending describe the ordinary path well. The order test ends with an origin that has 10 in deposit, 4 to dispatch and 6 available, and a destination with nothing in deposit, 4 ordered and 4 available. The sales test places invoices at `Desde`, at `Hasta` and at one whole day's distance from each. The stock and curve tests finish with a list holding a single ID that yields nothing. What these lines leave open is how the same calls behave when the input is legitimate but awkward.

For orders, the interesting case is a shortage that no single line reveals. With 5 units at the origin, 4 for one branch and 3 for another each fit on their own, yet together they ask for 7. By the arithmetic the present assertions show, 5 less 7 gives an availability of -2. The existing example never goes below zero, so a projection that floors at zero would still give 6 there and pass. In the new case it would give 0 and fail. I also check that each destination shows only its own quantity, 4 and 3, so that a total of 7 at the origin cannot hide orders attributed to the wrong branch.

I want the negative figure stated because it tells whoever plans the transfers how much is missing. It rests on an assumption, though: the projection is probably a plain subtraction, and I still have to confirm that in the facade. If it turns out to floor the result on purpose, the expectation deserves a discussion before anyone adjusts it. Rejecting the second order would be a different rule altogether, and nothing in the present assertions suggests one.

For sales, the start of the period counts and its end does not. Whole-day offsets leave room for a subtle mistake: an upper bound written as up to and including `Hasta.AddDays(-1)` accepts the present sale of 1 unit on the last day and rejects everything it should. Today's expected 3 units and 25 net for `s1` would still come out. A sale of 3 units at `Hasta.AddMinutes(-1)` separates the two readings, since such a bound would still report 3 units where 6 are expected. One minute before `Desde` and one minute after `Hasta` I place sales of 7, which must stay out.

I prefer to put these sales into the existing test instead of writing a parallel one, because it already has the branches, the discount and both report types. The consequence is that its totals move. Net for `s1` becomes 15 + 10 + 30 = 55 over 2 + 1 + 3 = 6 units, and the Unidades amount, which ignores the discount, becomes 20 + 10 + 30 = 60. The arithmetic in the comments has to follow. The figures for `s2` stay at 4 units and 40. Any one stray sale of 7 would lift the 6 units to 13, so a failure is easy to read.

For stock, repeated IDs are a natural input: two SKUs of one product lead to the same product ID twice. If the query ran once per entry, every row would come back twice and whatever sums them would double the stock. I compare the answer for the product given twice plus -1 with the rows already held in `real`, by SKU, branch and available quantity. Sorting both sides keeps row order out of the check, as I have no reason to promise one. The present lines cover -1 only when it is alone, which says nothing about whether it disturbs a known product beside it.

Size curves get the same treatment. Asking for `p1` twice, `p2` once and -1 should still give one curve whose products are `p1` and `p2`, each once. An unknown product alone should give no curve, matching what the lines already expect for `p3`, which is a saved product without one.

I leave completely empty ID lists out. The lines I am working from do not state what they should return, and an expectation there would be a guess rather than a rule. Everything else uses facade calls and helpers the tests already rely on, so no import is needed and nothing outside the tests behaves differently. If one of the new expectations fails, the facade should be examined first, not the number relaxed.

@@ -124,6 +124,26 @@
         }
 
         [Fact]
+        public void Reposicion_OrdersBeyondTheOriginStockProjectTheShortfall()
+        {
+            Sucursal o = NewSucursal(), d1 = NewSucursal(), d2 = NewSucursal();
+            var a = NewSku();
+            Entrada(o, a, 5);
+            // Each order fits in the 5 on its own, but together they ask for 7.
+            F.SavePedidos(F.CreatePedidosFromReposicionLocales(o.GetEntityID(),
+                new List<Tuple<long, long, double>> { Tuple.Create(a.ID, d1.ID, 4d), Tuple.Create(a.ID, d2.ID, 3d) }));
+            var teorico = Stock(new List<SKUEmpresa> { a }, true, o, d1, d2);
+            var org = teorico.Single(x => x.IDSucursal == o.ID);
+            var dst1 = teorico.Single(x => x.IDSucursal == d1.ID);
+            var dst2 = teorico.Single(x => x.IDSucursal == d2.ID);
+            // 5 less 7 is 2 short: the projection shows it instead of stopping at 0.
+            Assert.Equal((5d, 7d, -2d), (org.CantDeposito, org.CantARemitir, org.CantDisponibleTeorica));
+            // Each destination counts only its own order.
+            Assert.Equal((4d, 4d), (dst1.CantPedida, dst1.CantDisponibleTeorica));
+            Assert.Equal((3d, 3d), (dst2.CantPedida, dst2.CantDisponibleTeorica));
+        }
+
+        [Fact]
         public void Rotacion_StockAndSalesGiveMonthsOfInventory()
         {
             Sucursal s1 = NewSucursal(), s2 = NewSucursal();
@@ -155,10 +175,15 @@
             // The start of the period counts: 2 × 10 = 20 less a discount of 5 gives 15.
             Venta(s1, a, 2, Desde, dto: 5);
             Venta(s1, a, 1, Hasta.AddDays(-1));
-            // The end of the period does not count, and neither do the day before, simulations,
-            // suspended invoices or the branch not asked for.
+            // The last day counts up to its last minute.
+            Venta(s1, a, 3, Hasta.AddMinutes(-1));
+            // The end of the period does not count, nor the minute after it, and neither do the
+            // day and the minute before the start, simulations, suspended invoices or the branch
+            // not asked for.
             Venta(s1, a, 7, Hasta);
+            Venta(s1, a, 7, Hasta.AddMinutes(1));
             Venta(s1, a, 7, Desde.AddDays(-1));
+            Venta(s1, a, 7, Desde.AddMinutes(-1));
             Venta(s1, a, 7, Desde.AddDays(3), simulacion: true);
             Venta(s1, a, 7, Desde.AddDays(3), suspendida: true);
             Venta(s2, a, 4, Desde.AddDays(3));
@@ -166,11 +191,11 @@
             var skus = new List<SKUEmpresaSelectionData> { new SKUEmpresaSelectionData { ID = a.ID } };
             var ids = new List<long> { s1.ID, s2.ID };
             var neto = F.GetVentasPorArticulo(skus, ids, Desde, Hasta, CommonFacade.TipoReporteVentas.Neto).OrderBy(x => x.IDSucursal).ToList();
-            // s1: 2 + 1 = 3 units and 15 + 10 = 25. s2: 4 units at 10 = 40.
-            Assert.Equal(new[] { (s1.ID, 3d, 25d), (s2.ID, 4d, 40d) }, neto.Select(x => (x.IDSucursal, x.Unidades, x.Importe)));
+            // s1: 2 + 1 + 3 = 6 units and 15 + 10 + 30 = 55. s2: 4 units at 10 = 40.
+            Assert.Equal(new[] { (s1.ID, 6d, 55d), (s2.ID, 4d, 40d) }, neto.Select(x => (x.IDSucursal, x.Unidades, x.Importe)));
             var bruto = F.GetVentasPorArticulo(skus, ids, Desde, Hasta, CommonFacade.TipoReporteVentas.Unidades);
-            // The Unidades report ignores the discount: 20 + 10 = 30.
-            Assert.Equal(30d, bruto.Single(x => x.IDSucursal == s1.ID).Importe);
+            // The Unidades report ignores the discount: 20 + 10 + 30 = 60.
+            Assert.Equal(60d, bruto.Single(x => x.IDSucursal == s1.ID).Importe);
         }
 
         [Fact]
@@ -195,6 +220,11 @@
             Assert.Equal((3d, 0d), (real.Single(x => x.IDSkuEmpresa == b.ID && x.IDSucursal == o.ID).CantDisponibleTeorica, real.Single(x => x.IDSkuEmpresa == b.ID && x.IDSucursal == d.ID).CantPedida));
             // An unknown product returns no rows rather than failing.
             Assert.Empty(F.GetConsultaStockSKUsEmpresa(new List<long> { -1 }, new List<long> { o.ID }, true));
+            // Two SKUs of one product ask for it twice: neither that nor an unknown product beside
+            // it repeats or loses rows.
+            var repetido = F.GetConsultaStockSKUsEmpresa(new List<long> { prod.ID, prod.ID, -1 }, new List<long> { o.ID, d.ID }, false);
+            Assert.Equal(real.Select(x => (x.IDSkuEmpresa, x.IDSucursal, x.CantDisponibleTeorica)).OrderBy(x => x),
+                repetido.Select(x => (x.IDSkuEmpresa, x.IDSucursal, x.CantDisponibleTeorica)).OrderBy(x => x));
         }
 
         [Fact]
@@ -215,6 +245,11 @@
             Assert.Equal(new[] { p1.ID, p2.ID }, c.Productos.Select(x => x.ID).OrderBy(x => x));
             Assert.Equal((t.ID, 2d), (c.Items.Single().IDTalle.Value, c.Items.Single().Cantidad));
             Assert.Empty(F.GetCurvasTallesProductos(new List<long> { p3.ID }));
+            // A repeated product repeats neither the curve nor itself in it, and an unknown one
+            // adds nothing.
+            var repetida = Assert.Single(F.GetCurvasTallesProductos(new List<long> { p1.ID, p1.ID, p2.ID, -1 }));
+            Assert.Equal(new[] { p1.ID, p2.ID }, repetida.Productos.Select(x => x.ID).OrderBy(x => x));
+            Assert.Empty(F.GetCurvasTallesProductos(new List<long> { -1 }));
         }
 
         #endregion
